Stopping a sound always cuts it off mid-sample. That is fine for a click, but harsh for a long ambience or loop, especially when a sound that silences the others comes in. We want to choose, per sound in the inspector, how many seconds it takes to die away when it is stopped, singly or along with the rest. Sounds without a time set must stop at once, as now. Playing a sound again while it dies away must bring it back at its normal volume. StopAllSoundsIgnore should remain an immediate cut for everything.

Every stop in this controller ends in the same place: the entry's own StopSound, which checks that Clip is not null and calls Clip.Stop(). The controller's StopSound looks the entry up by its ID and goes straight there, and StopAllSounds does the same for each entry that is not flagged Unstoppable. Clip.Stop() silences the source immediately, whatever the waveform is doing, so a sustained sound ends with an audible chop.

Nothing in the entry lets anyone ask for something gentler. The inspector offers the source, the ID and the two flags StopsAllSounds and Unstoppable, and both flags are about which sounds get stopped, not how. The contrast is sharpest when a sound flagged StopsAllSounds starts, since everything stoppable vanishes in the same instant as the new sound begins.

The time belongs on the entry, beside those flags, because it depends on the sound. A button click wants no tail and a background loop may want a second or two. A seconds parameter on the stop methods would push that choice onto every caller, and StopAllSounds would still have only one number for very different sounds. A new public float on a serializable class also reads as 0 for entries already saved in scenes, so 0 has to mean the present behaviour.

Fading through the mixer is the other route the class suggests, since it already holds an AudioMixer. The parameters there act on groups, though, so lowering one to end a single loop would lower whatever else shares it, including the sound that is just starting. It would also clash with the mute preference, which is applied through the same mixer. Clip.volume belongs to one source, so I fade that and leave the mixer alone.

A fade needs something to run each frame, and the entry class is a plain serializable object with no frame callback. The controller therefore drives it from Update. Rather than have Update walk the whole sound array every frame, I keep a list of the entries currently fading. Most of the time that list is empty and the loop does nothing. It runs backwards because finished entries are removed along the way.

The state of a fade lives in the entry: whether it is running, how much time has passed, and the volume the source had before it began. Keeping it there matters because the entry's PlaySound is what has to undo a fade, and it can be called without the controller's lookup. If only the controller knew about the fade, a sound restarted directly on its entry would go on sinking and then stop.

Take a loop whose volume is 0.8, with a fade time of 2 seconds, stopped by ID. Today Clip.Stop() runs inside that call and the source is no longer playing when it returns. With the fade, the source keeps playing after the call. Once 0.5 seconds have accumulated the volume is 0.8 times 0.75, which is 0.6, and at 1 second it is 0.4. On the first frame where the total reaches 2 the source is stopped and its volume is put back to 0.8.

Putting the volume back is essential, otherwise the next play would be nearly silent. On a stop I call Clip.Stop() first and restore the volume afterwards, so the louder level is never set on a source that is still running. On a play I restore first and then call Clip.Play(). With the same loop replayed at 0.5 seconds, the volume goes from 0.6 back to 0.8 and the sound restarts, and the next Update finds no fade running and drops the entry from the list.

A second stop during a fade must not begin again. If it did, the volume captured as the normal one would be the already lowered 0.6, and repeated stops could keep a sound alive indefinitely. So a stop on an entry that is already fading leaves the elapsed time and the saved volume untouched. The list also checks whether it already holds the entry, because a play and a stop can both land before the next Update has cleaned up.

Some stops have nothing to fade: a null Clip, a source that is not playing, or a time of 0 or less. Those fall through to the immediate stop, which keeps its null check. While a fade runs, the source might be destroyed or might reach its natural end. A missing source simply clears the fade, and a source that is no longer playing is finished off at once so its volume comes back. If someone lowers the time to 0 halfway through, the elapsed comparison is already met and no division by zero can happen.

For the clock I use Time.unscaledDeltaTime. A pause menu often sets Time.timeScale to 0, and with scaled time a fade begun just before the pause would freeze at some half volume and keep sounding until play resumes. Unscaled time lets it finish regardless.

StopAllSoundsIgnore stays an immediate cut. It is the call that ignores the Unstoppable flag, so it makes sense that it ignores the fade time as well, and callers keep one way to get silence right now. The entry's own StopSound is equally immediate and ends any running fade, so calling StopAllSoundsIgnore halfway through a fade also leaves the volumes correct. I say so in its comment, since the two methods now differ in more than one respect.

The visible consequence is that isPlaying stays true for the length of a fade. MisZvukHelper tests isPlaying on entry 93 before acting, so giving that entry a time would delay what it does, and anyone setting one should know this. Entries without a time behave as before, which matters because Job14_Settings plays the SAFE_OPENING sound with StopsAllSounds set while BASTA_BACKGROUND is playing, and probably expects the latter to be silent straight away. Code that writes Clip.volume itself during a fade would be overridden on the next frame.

Tests should pin the default first: with no time set, a stop leaves the source not playing on return. With a time of 2 and a volume of 0.8, the source should still play right after the stop, be quieter partway through, and end up stopped with its volume at 0.8. Further cases worth having are a replay mid-fade that keeps playing past the original end, a second stop that does not lengthen the fade, an Unstoppable entry left alone by StopAllSounds, and StopAllSoundsIgnore ending a fade immediately.

@@ -4,7 +4,8 @@
  * other code reach it as SoundsController.soundsController. Awake keeps the object across scene
  * loads and maps each SOUND_IDS value to its array index. The stored "sound" preference mutes or
  * unmutes the soundfx and fizickoReverb parameters. EnableSound drives soundFXVolume, and the
- * master methods drive the master parameter.
+ * master methods drive the master parameter. StopSound and StopAllSounds fade out the sounds that
+ * have a fade-out time, and Update advances those fades.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
     /// Stops UnmuteAll from scheduling another delay call until delay clears it 3 seconds later.
     /// </summary>
     private bool once = false;
+
+    /// <summary>
+    /// Sounds whose fade-out is running; Update advances them and drops each one that is done.
+    /// </summary>
+    private readonly List<SoundClass> fadingSounds = new List<SoundClass>();
 
     public SoundsController()
     {
@@ -100,6 +106,19 @@
         IgnoreSounds();
         CheckSound();
         MuteAll();
+    }
+
+    void Update()
+    {
+        // Unscaled time, so a fade still finishes while Time.timeScale is 0. Runs backwards
+        // because finished sounds are removed on the way.
+        for (int i = fadingSounds.Count - 1; i >= 0; i--)
+        {
+            if (!fadingSounds[i].AdvanceFade(Time.unscaledDeltaTime))
+            {
+                fadingSounds.RemoveAt(i);
+            }
+        }
     }
 
     public void IgnoreSounds()
@@ -139,7 +158,8 @@
     }
 
     /// <summary>
-    /// A sound flagged StopsAllSounds stops every non-Unstoppable sound before it plays. An ID
+    /// A sound flagged StopsAllSounds stops every non-Unstoppable sound before it plays; those with
+    /// a fade-out time are still fading while it starts. An ID
     /// missing from GameSounds throws KeyNotFoundException.
     /// </summary>
     public void PlaySound(SOUND_IDS soundID)
@@ -155,7 +175,7 @@
 
     public void StopSound(SOUND_IDS soundID)
     {
-        GameSounds[enumSoundIndexInArrayDictionary[soundID]].StopSound();
+        FadeOutOrStop(GameSounds[enumSoundIndexInArrayDictionary[soundID]]);
     }
 
     public void StopAllSounds()
@@ -165,11 +185,26 @@
         {
             if (!sc.Unstoppable)
             {
-                sc.StopSound();
-            }
-        }
-    }
-
+                FadeOutOrStop(sc);
+            }
+        }
+    }
+
+    private void FadeOutOrStop(SoundClass sound)
+    {
+        if (!sound.StartFadeOut())
+        {
+            sound.StopSound();
+        }
+        else if (!fadingSounds.Contains(sound))
+        {
+            fadingSounds.Add(sound);
+        }
+    }
+
+    /// <summary>
+    /// Cuts every sound at once, ignoring both Unstoppable and the fade-out times.
+    /// </summary>
     public void StopAllSoundsIgnore()
     {
         foreach (SoundClass sc in GameSounds)
@@ -247,18 +282,88 @@
         /// </summary>
         public bool StopsAllSounds;
         public bool Unstoppable;
+        /// <summary>
+        /// Seconds the sound takes to fade to silence when SoundsController.StopSound or
+        /// StopAllSounds stops it; 0 or less stops it at once.
+        /// </summary>
+        public float FadeOutSeconds;
+
+        private bool fading;
+        private float fadeElapsed;
+        private float volumeBeforeFade;
 
         public void PlaySound()
         {
             if (Clip != null)
+            {
+                EndFade();
                 Clip.Play();
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Stops at once, ending a running fade-out.
+        /// </summary>
         public void StopSound()
         {
             if (Clip != null)
             {
                 Clip.Stop();
+                EndFade();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing to fade and the sound should be stopped directly.
+        /// </summary>
+        public bool StartFadeOut()
+        {
+            if (Clip == null || !Clip.isPlaying || FadeOutSeconds <= 0)
+            {
+                return false;
+            }
+
+            // A second stop leaves the running fade as it is instead of starting it over.
+            if (!fading)
+            {
+                fading = true;
+                fadeElapsed = 0;
+                volumeBeforeFade = Clip.volume;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the volume for the time passed; returns false once no fade is running.
+        /// </summary>
+        public bool AdvanceFade(float seconds)
+        {
+            if (Clip == null)
+            {
+                fading = false;
+            }
+            if (!fading)
+            {
+                return false;
+            }
+
+            fadeElapsed += seconds;
+            if (fadeElapsed >= FadeOutSeconds || !Clip.isPlaying)
+            {
+                StopSound();
+                return false;
+            }
+
+            Clip.volume = volumeBeforeFade * (1 - fadeElapsed / FadeOutSeconds);
+            return true;
+        }
+
+        private void EndFade()
+        {
+            if (fading)
+            {
+                fading = false;
+                Clip.volume = volumeBeforeFade;
             }
         }
     }
